The type-based side of the v60 to v51 converter states its seven supported pairs twice: once where it answers whether a conversion is possible, and again where it performs one. Nothing ties the two together, so a kind added or corrected in one place can be forgotten in the other, and the converter then promises something it refuses, or the reverse. Have both draw on a single statement of the pairs and their conversions. Every answer, result and refusal must stay as it is today. The data-model check may remain separate, provided that is documented.

The type-based CanConvert is a run of seven if blocks, each comparing from with one v60 entity type and answering whether into is its v51 partner. TryConvert holds the same seven pairs again, this time as casts followed by a check on into and a call to the matching mapping method. Both runs say the same thing about which types belong together, but only the reader's eye keeps them in step.

The two runs already differ in order. CanConvert has the queue counter before the server counter, while TryConvert has them the other way round. That does no harm today, but it shows that the lists are maintained by hand and separately. If an eighth kind reaches only the first, CanConvert says true and TryConvert falls through to false. If it reaches only the second, a caller that asks first never attempts a conversion that would work.

So I want one table of pairs, where each entry knows its source type, its target type and the method that maps one to the other. CanConvert reads the two types, and TryConvert reads all three. Adding a kind to the type-based side then takes one entry, and the two methods cannot disagree about which target belongs to a source.

The obvious container is a dictionary keyed by source type, but it does not fit TryConvert. The present casts use as, so an instance of a class derived from Document60Entity is converted just like a plain Document60Entity. A lookup on entity.GetType() would miss that instance and return false. An array walked in order, tested with IsInstanceOfType, keeps the same matching rule, and seven entries are too few for the walk to matter.

CanConvert follows a different rule, which has to survive too. It compares Type values with ==, so a derived source type gets false there even though TryConvert would accept an instance of it. Its comment describes this, along with the answer of false for two identical types. One could argue that the two methods should agree on these points, but that would change what callers are told, and it is a separate decision. I share the pairs and leave each method its own way of matching.

Order deserves care for the same reason. With as-style matching, the first matching source decides the outcome, so if one v60 class ever derived from another, the sequence would matter. I list the entries in TryConvert's present sequence, with the server counter before the queue counter. CanConvert compares exactly, and each source type occurs once, so the sequence cannot affect its answer.

A mismatched target must also end the search rather than move on to the next entry. Take an Incident60Entity requested as Role51Entity. Today the first four casts give null, the incident cast succeeds, into is not Incident51Entity, and the method returns false with result still null. With the table, the first four entries fail the instance test, the fifth matches, its Into differs from the requested type, and the method returns false with result null in the same way.

For a successful case, take a Member60Entity with DocId 42 and RoleId 7, requested as Member51Entity. Today the third cast succeeds and Member60To51 builds the result. With the table, the third entry matches, and its Apply calls that same Member60To51 on the same object, so whatever the method builds is what comes back. Asking CanConvert about those two types gives true before and after, and asking about Member60Entity into Role51Entity gives false both times.

To keep the entries safe I build them through a generic factory instead of writing out two typeof expressions and a lambda for each. The factory takes a Func from TFrom to TInto and derives both Type values from its type arguments. Pairing Role60Entity with the incident method then fails to compile, whereas loose typeof arguments would accept the mistake and fail only when an entity arrives. The one cast lives inside the factory, and TryConvert has already established the instance type before that cast runs.

The constraints can stay modest. TInto has to be an IEntityInfo, because the mapped object is handed out as one, and the present assignments to result already rely on exactly that for all seven v51 types. TFrom only needs to be a class, so I make no further demand on the v60 types. Nothing new has to be imported, since Type and Func both come from System.

Initialisation is simple but worth checking. Default is a static field declared before the table, so its constructor runs first, and that constructor is empty and never touches the table. Building the table only creates delegates and reads type handles, so it calls no mapping method. As far as I know the program, replication takes Default for both Version51 and Version52 of the statistics database. It gets the same instance through the same field, and the table itself stays private.

The data-model overload of CanConvert is the remaining separate list. It compares IEntityType values taken from the model instances, and pulling those into a static table would force the models to be created while this class initialises. Whether that is harmless depends on how the models are built, which I would have to check first. I prefer to leave that overload's logic alone and say in its comment that a new kind has to go into both places. That is honest about what the table does and does not cover.

The comments need attention as well. The header says that the class keeps no state, and it should now mention the fixed table and where the mapping method comes from. The remark in TryConvert about each branch casting with as no longer describes the code, but its two facts remain worth stating: subclasses match, and a wrong target stops the search. I keep both, including the example of a ServerCounter60Entity requested as QueueCounter51Entity, which is still refused.

A test should pin the behaviour as a grid: for each of the seven v60 types against each of the seven v51 types, CanConvert and TryConvert both succeed on the matching pair and both refuse the other six. Beyond the grid, it should cover an instance of a derived v60 class, which TryConvert accepts while CanConvert refuses its type, provided those classes can be derived from. It should also cover an entity requested as its own type, which comes back as the same object, and null arguments to TryConvert, which give false. All of these should pass both before and after the rewrite, because no caller is meant to notice it.

@@ -2,10 +2,11 @@
  * Converts statistics entities from the v60 layout into the v51 layout for seven kinds of record:
  * documents, document events, members, roles, incidents, server counters and queue counters.
  * CanConvert reports whether a pair is supported, either by data-model entity type or by CLR type.
- * TryConvert picks the static mapping method from the entity's runtime type, and Convert throws
- * when TryConvert refuses. Each mapping method checks its source against null and returns a newly
- * built v51 object filled from the source's properties, leaving the source unchanged. The class
- * keeps no state and is used through the read-only Default instance.
+ * The CLR type pairs and their static mapping methods are listed once, in Mappings; TryConvert
+ * picks the method there from the entity's runtime type, and Convert throws when TryConvert
+ * refuses. Each mapping method checks its source against null and returns a newly built v51 object
+ * filled from the source's properties, leaving the source unchanged. The class keeps no state
+ * beyond that fixed table and is used through the read-only Default instance.
  */
 using System;
 using Renvolia.Diagnostics.Contracts;
@@ -26,11 +27,28 @@
 
 		public static readonly Watchdoc60To51EntityConverter Default = new Watchdoc60To51EntityConverter();
 
+		/// <summary>
+		/// The supported CLR type pairs, each with the method that maps it. TryConvert takes the
+		/// first entry whose source type fits the entity, so the order matters if one v60 type
+		/// ever derives from another.
+		/// </summary>
+		private static readonly Mapping[] Mappings =
+		{
+			Mapping.Create<Document60Entity, Document51Entity>(Document60To51),
+			Mapping.Create<DocumentsEvents60Entity, DocumentsEvents51Entity>(DocumentEvents60To51),
+			Mapping.Create<Member60Entity, Member51Entity>(Member60To51),
+			Mapping.Create<Role60Entity, Role51Entity>(Role60To51),
+			Mapping.Create<Incident60Entity, Incident51Entity>(Incident60To51),
+			Mapping.Create<ServerCounter60Entity, ServerCounter51Entity>(ServerCounter60To51),
+			Mapping.Create<QueueCounter60Entity, QueueCounter51Entity>(QueueCounter60To51)
+		};
+
 		#region IEntityConverter...
 
 		/// <summary>
 		/// Tests the source against each of the seven v60 model types in turn and accepts only its
 		/// own v51 counterpart; an unlisted source, for example any v51 type, returns false.
+		/// This list is separate from Mappings, so a new kind of record has to be added to both.
 		/// </summary>
 		public bool CanConvert(IEntityType from, IEntityType into)
 		{
@@ -79,33 +97,9 @@
 			Contract.NotNull(from, nameof(from));
 			Contract.NotNull(into, nameof(into));
 
-			if (from == typeof(Document60Entity))
-			{
-				return into == typeof(Document51Entity);
-			}
-			if (from == typeof(DocumentsEvents60Entity))
-			{
-				return into == typeof(DocumentsEvents51Entity);
-			}
-			if (from == typeof(Member60Entity))
-			{
-				return into == typeof(Member51Entity);
-			}
-			if (from == typeof(Role60Entity))
-			{
-				return into == typeof(Role51Entity);
-			}
-			if (from == typeof(Incident60Entity))
-			{
-				return into == typeof(Incident51Entity);
-			}
-			if (from == typeof(QueueCounter60Entity))
-			{
-				return into == typeof(QueueCounter51Entity);
-			}
-			if (from == typeof(ServerCounter60Entity))
-			{
-				return into == typeof(ServerCounter51Entity);
+			foreach (Mapping mapping in Mappings)
+			{
+				if (from == mapping.From) return into == mapping.Into;
 			}
 
 			return false;
@@ -152,56 +146,14 @@
 				result = entity;
 				return true;
 			}
-			// Each branch casts with 'as', so subclasses of a v60 type also match. Once a source
-			// type matches, a wrong target ends the search with false: a ServerCounter60Entity
-			// requested as QueueCounter51Entity reaches the server-counter branch and stops there.
-			Document60Entity doc60 = entity as Document60Entity;
-			if (doc60 != null)
-			{
-				if (into != typeof(Document51Entity)) return false;
-				result = Document60To51(doc60);
-				return true;
-			}
-			DocumentsEvents60Entity evt60 = entity as DocumentsEvents60Entity;
-			if (evt60 != null)
-			{
-				if (into != typeof(DocumentsEvents51Entity)) return false;
-				result = DocumentEvents60To51(evt60);
-				return true;
-			}
-			Member60Entity member60 = entity as Member60Entity;
-			if (member60 != null)
-			{
-				if (into != typeof(Member51Entity)) return false;
-				result = Member60To51(member60);
-				return true;
-			}
-			Role60Entity role60 = entity as Role60Entity;
-			if (role60 != null)
-			{
-				if (into != typeof(Role51Entity)) return false;
-				result = Role60To51(role60);
-				return true;
-			}
-			Incident60Entity incident60 = entity as Incident60Entity;
-			if (incident60 != null)
-			{
-				if (into != typeof(Incident51Entity)) return false;
-				result = Incident60To51(incident60);
-				return true;
-			}
-			ServerCounter60Entity sv60 = entity as ServerCounter60Entity;
-			if (sv60 != null)
-			{
-				if (into != typeof(ServerCounter51Entity)) return false;
-				result = ServerCounter60To51(sv60);
-				return true;
-			}
-			QueueCounter60Entity qc60 = entity as QueueCounter60Entity;
-			if (qc60 != null)
-			{
-				if (into != typeof(QueueCounter51Entity)) return false;
-				result = QueueCounter60To51(qc60);
+			// The source is matched by instance, so subclasses of a v60 type also match. Once a
+			// source type matches, a wrong target ends the search with false: a ServerCounter60Entity
+			// requested as QueueCounter51Entity reaches the server-counter entry and stops there.
+			foreach (Mapping mapping in Mappings)
+			{
+				if (!mapping.From.IsInstanceOfType(entity)) continue;
+				if (into != mapping.Into) return false;
+				result = mapping.Apply(entity);
 				return true;
 			}
 			// Reached by any entity outside the seven v60 types, such as a v51 entity requested as
@@ -533,6 +485,23 @@
 			return counter;
 		}
 
+		/// <summary>
+		/// One supported pair of CLR types. Apply expects an entity that is an instance of From.
+		/// </summary>
+		private sealed class Mapping
+		{
+			public Type From { get; private set; }
+			public Type Into { get; private set; }
+			public Func<IEntityInfo, IEntityInfo> Apply { get; private set; }
+
+			public static Mapping Create<TFrom, TInto>(Func<TFrom, TInto> map)
+				where TFrom : class
+				where TInto : class, IEntityInfo
+			{
+				return new Mapping { From = typeof(TFrom), Into = typeof(TInto), Apply = entity => map((TFrom)entity) };
+			}
+		}
+
 	}
 
 }
